Every release of the pointer counts as a tap today. A drag across the screen, such as panning or sliding a finger off a button, still ends in a tap wherever the finger lifts, so a button under that point fires even though nobody tapped it. The canvas also cannot tell a press that is held still from a quick one, or a flick from a slow drag. Input should tell these gestures apart. A release after moving past a small tolerance must not count as a tap. Held presses and short flicks should be reported in a direction, with the press start box. Screens should be able to drop a press already in progress.

The pointer state of the canvas comes from three entry points. mbk stores the position and sets lxl, which means the pointer is down. mbl stores the position and sets lxo, the move flag. mbm stores the position, clears both flags and sets lxn. lxn lives for one frame, because mbf clears it at its very end. mci is lxn combined with a box test on lxx/lxy, and it is how buttons and the HUD learn about a tap. So a tap means "the pointer came up somewhere this frame", with nothing about where it went down or how far it travelled.

That definition is the weakness. Say the player presses at (100, 200), drags to (160, 205) and lifts after 200 ms. mbm sets lxn to true with lxx = 160 and lxy = 205. A button boxed at (150, 190, 40, 30) then answers true to mci and fires, although the finger only passed over it. The same thing happens to any HUD target that reads lxn, and the HUD does read it to decide whether a touch counts. On a touch screen, panning the view or sliding off a button you changed your mind about is ordinary use, so this is a real gap and not a corner case.

The fix belongs here, because this class is where raw pointer events become game input. Fixing it in each consumer would mean every button and HUD piece keeping its own record of where the press began, and none of them can, since all they see is the latest lxx/lxy. I will keep the press origin and time in mbk, and in mbl I will mark the gesture as a drag once it leaves a tolerance box. In mbm, a release only counts as a tap when the gesture never became a drag. I am not changing what lxl, lxo or lxx/lxy mean, so anything that paints a pressed look from lxl or lxo behaves as before.

The tolerance is TAP_SLOP, 10 pixels on either axis, tested with strict greater-than. A finger that shakes a few pixels while tapping still taps. A deliberate drag crosses the line almost at once. mbl only tests it while pointerDown is set, which matters for a mouse: if mbl is also reported while hovering with no button held, hover movement must not turn into a drag. mbm tests the slop again against the release point. That covers a platform that reports no move event between the press and the release, where a jump from one spot to another would otherwise still look like a tap.

Once the origin and the time are kept, two more gestures cost very little. The first is a long press. At the top of mbf, right after lyb is refreshed, a press that is still down, not dragging, and at least LONG_PRESS_MS (500 ms) old sets longPress for that frame. It fires once per press, tracked by longPressFired. I check it at the top of the frame so that everything updated during this mbf can see it. It is cleared at the end alongside lxn. I compare lyb, which is read from SystemUtils.currentTimeMillis each frame, against pointerDownTime, which mbk reads from the same clock. This keeps press timing precise even when frames are slow.

How a long press interacts with the tap needs care. If a long press always swallowed the tap, a player who simply presses a button slowly would find it dead. Nothing asks for long presses yet, so that would be a regression for no gain. Instead the tap is suppressed only when some caller actually takes the long press through the box query, which sets longPressTaken. Until a screen starts asking for long presses, a slow press behaves exactly as it does today.

The second gesture is the swipe. When a dragging gesture is released, mbm classifies it by its offset and duration. It must last no longer than SWIPE_MS (400 ms) and travel at least SWIPE_MIN (40 pixels) along its longer axis. The dominant axis then decides between left/right and up/down; a tie goes to horizontal. The direction sits in swipe until the end of the next mbf, just as lxn does, with the raw offset in swipeDX/swipeDY. For the example above, dx = 60 and dy = 5 over 200 ms, so the gesture is a swipe to the right and not a tap. A slow drag over the same path would give a drag with no swipe and no tap, which is right for panning.

Callers need small queries, in the style of mci and mcj. isLongPressIn asks for a long press inside a box using the current pointer position. This is close to the origin anyway, because a long press cannot fire once the gesture has dragged. swipeFrom returns the swipe direction only when the press began inside the given box, which lets a list or a panel react only to flicks that started on it. Because pointerDownX/Y are kept after release, this works in the frame after mbm. isDragging and dragX/dragY report a drag in progress and its offset from the origin, which is what a panning view needs. All of them are new names, so no existing caller is affected.

A screen that opens or closes in the middle of a press also needs a way to forget that press. Otherwise the finger that pressed a button on the old screen can lift over the new one and count as a tap there. cancelPointer clears the gesture and the lxl/lxo flags and marks the press as cancelled. The next mbm then produces neither a tap nor a swipe, and the flag resets there. mbk resets it too, so a cancel never outlives its own press.

Some edge cases. A release with no press seen first, such as a platform that only reports ups, or the very first event of a session, finds pointerDown false and the flags at their initial values. lxn is then true, exactly as today, so that path does not regress. A press that becomes a drag after its long press already fired cannot end as a swipe, since it has already lasted longer than SWIPE_MS, and it is never a tap. A long press that fired and was not taken still allows the tap on release. mbm resets pointerDown, pointerDragging and both long-press flags every time, so nothing leaks into the next gesture.

Here is a second example with values. Press at (50, 50), hold, and release at (54, 52) after 700 ms. Today lxn is true on release, and mci over a box containing (54, 52) is true. With the new lines, the frame in which lyb - pointerDownTime first reaches 500 has longPress set. If no one calls isLongPressIn, the release still gives lxn true and the button fires as before. If a screen took the long press, lxn is false, so the press does not act twice. The offset (4, 2) stays inside the slop, so no drag and no swipe are reported.

Other places need small touches. The doc comment on mci must say that a tap is now a release that did not drag, was not cancelled, and had no long press taken. The class header describes the key and pointer state, so it should mention the gestures. mbs and the key handlers are untouched. The HUD and Command keep calling mci and reading lxn and lxl/lxo as before; they just stop seeing taps at the end of drags, which is the point.

Tests should pin down the following. A press and release within the slop is a tap, including at exactly 10 pixels. A release 11 pixels away, with or without an intermediate move, is not. A fast 60-pixel horizontal drag yields a right swipe and a slow one yields none. A held press sets longPress in exactly one frame. Taking it suppresses the tap, and not taking it leaves the tap alone. cancelPointer before the release leaves lxn false. Finally, a release with no preceding press still taps.

@@ -12,6 +12,10 @@
  * 127.ccu kept on 104's), steps its notice bars (ogr) and banner (ohl), and is painted over the
  * map (the focus info ogk, the controls oit); lzo is the notice screen, and the screen lys (a
  * banner's notice brought by its tap, 74.nwn) is painted on top of all.
+ * The pointer's press is followed as a gesture: a release counts as a tap only if the pointer
+ * stayed within TAP_SLOP of where it went down (and no screen took a long press or cancelled it);
+ * a press held still for LONG_PRESS_MS is a long press for one frame, and a quick drag released
+ * is a swipe in its main direction for the frame after.
  */
 using UnityEngine;
 
@@ -50,6 +54,35 @@
     public static brabeza79 lzu = new brabeza79();
     public static int maa;
     public static int mac;
+    // The pointer's gesture: how far it may wander and still tap, how long it must be held for a
+    // long press, and how far and how fast a drag must go to be a swipe.
+    public const int TAP_SLOP = 10;
+    public const int LONG_PRESS_MS = 500;
+    public const int SWIPE_MIN = 40;
+    public const int SWIPE_MS = 400;
+    public const int SWIPE_NONE = 0;
+    public const int SWIPE_LEFT = 1;
+    public const int SWIPE_RIGHT = 2;
+    public const int SWIPE_UP = 3;
+    public const int SWIPE_DOWN = 4;
+    // Where and when the press began; kept after the release for swipeFrom.
+    public static bool pointerDown;
+    public static int pointerDownX;
+    public static int pointerDownY;
+    public static long pointerDownTime;
+    // The press has left the slop; its release is no tap.
+    public static bool pointerDragging;
+    // The press was dropped by cancelPointer; its release is neither tap nor swipe.
+    public static bool pointerCancelled;
+    // Set only in the frame the long press fires.
+    public static bool longPress;
+    public static bool longPressFired;
+    // A screen acted on the long press; its release is no tap.
+    public static bool longPressTaken;
+    // The swipe released since the last frame (SWIPE_NONE if none) and its offset.
+    public static int swipe;
+    public static int swipeDX;
+    public static int swipeDY;
 
     public brabeza48()
     {
@@ -71,6 +104,11 @@
         lyh++;
         lyi++;
         lyb = SystemUtils.currentTimeMillis();
+        if (pointerDown && !pointerDragging && !pointerCancelled && !longPressFired && lyb - pointerDownTime >= LONG_PRESS_MS)
+        {
+            longPress = true;
+            longPressFired = true;
+        }
         Session.gI().update();
         if (brabeza51.mpy != null)
         {
@@ -126,6 +164,8 @@
         lzu.ogr();
         brabeza79.ohl();
         lxn = false;
+        longPress = false;
+        swipe = SWIPE_NONE;
     }
 
     /// <summary>
@@ -220,6 +260,14 @@
         lxx = x;
         lxy = y;
         lxl = true;
+        pointerDown = true;
+        pointerDownX = x;
+        pointerDownY = y;
+        pointerDownTime = SystemUtils.currentTimeMillis();
+        pointerDragging = false;
+        pointerCancelled = false;
+        longPressFired = false;
+        longPressTaken = false;
     }
 
     public void mbl(int x, int y)
@@ -227,6 +275,10 @@
         lxx = x;
         lxy = y;
         lxo = true;
+        if (pointerDown && !pointerDragging && exceedsSlop(x - pointerDownX, y - pointerDownY))
+        {
+            pointerDragging = true;
+        }
     }
 
     public void mbm(int x, int y)
@@ -235,7 +287,22 @@
         lxy = y;
         lxl = false;
         lxo = false;
-        lxn = true;
+        if (pointerDown && !pointerDragging && exceedsSlop(x - pointerDownX, y - pointerDownY))
+        {
+            pointerDragging = true;
+        }
+        lxn = !pointerDragging && !pointerCancelled && !longPressTaken;
+        if (pointerDown && pointerDragging && !pointerCancelled)
+        {
+            swipeDX = x - pointerDownX;
+            swipeDY = y - pointerDownY;
+            swipe = swipeOf(swipeDX, swipeDY, SystemUtils.currentTimeMillis() - pointerDownTime);
+        }
+        pointerDown = false;
+        pointerDragging = false;
+        pointerCancelled = false;
+        longPressFired = false;
+        longPressTaken = false;
     }
 
     /// <summary>
@@ -262,6 +329,10 @@
         }
     }
 
+    /// <summary>
+    /// A tap inside a box: the pointer was released there this frame without dragging past
+    /// TAP_SLOP, without being cancelled and without a long press taken by a screen.
+    /// </summary>
     public static bool mci(int x, int y, int w, int h)
     {
         return lxn && mcj(x, y, w, h);
@@ -273,6 +344,91 @@
     }
 
     /// <summary>
+    /// A long press inside a box: the pointer held still for LONG_PRESS_MS, true only in the frame
+    /// it fires. Taking it keeps the press's release from counting as a tap.
+    /// </summary>
+    public static bool isLongPressIn(int x, int y, int w, int h)
+    {
+        if (longPress && mcj(x, y, w, h))
+        {
+            longPressTaken = true;
+            return true;
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// The swipe released since the last frame if its press began inside a box, else SWIPE_NONE.
+    /// </summary>
+    public static int swipeFrom(int x, int y, int w, int h)
+    {
+        if (swipe == SWIPE_NONE)
+        {
+            return SWIPE_NONE;
+        }
+        if (pointerDownX >= x && pointerDownX < x + w && pointerDownY >= y && pointerDownY < y + h)
+        {
+            return swipe;
+        }
+        return SWIPE_NONE;
+    }
+
+    /// <summary>
+    /// The pointer is down and has left the slop around where it went down.
+    /// </summary>
+    public static bool isDragging()
+    {
+        return pointerDown && pointerDragging && !pointerCancelled;
+    }
+
+    public static int dragX()
+    {
+        return isDragging() ? lxx - pointerDownX : 0;
+    }
+
+    public static int dragY()
+    {
+        return isDragging() ? lxy - pointerDownY : 0;
+    }
+
+    /// <summary>
+    /// Drops the press in progress (as when a screen opens under it): its release is neither a
+    /// tap nor a swipe, and it gives no long press.
+    /// </summary>
+    public static void cancelPointer()
+    {
+        if (pointerDown)
+        {
+            pointerCancelled = true;
+        }
+        pointerDragging = false;
+        longPress = false;
+        longPressTaken = false;
+        lxl = false;
+        lxo = false;
+    }
+
+    private static bool exceedsSlop(int dx, int dy)
+    {
+        return System.Math.Abs(dx) > TAP_SLOP || System.Math.Abs(dy) > TAP_SLOP;
+    }
+
+    private static int swipeOf(int dx, int dy, long duration)
+    {
+        int adx = System.Math.Abs(dx);
+        int ady = System.Math.Abs(dy);
+        if (duration > SWIPE_MS || System.Math.Max(adx, ady) < SWIPE_MIN)
+        {
+            return SWIPE_NONE;
+        }
+        if (adx >= ady)
+        {
+            return dx > 0 ? SWIPE_RIGHT : SWIPE_LEFT;
+        }
+        return dy > 0 ? SWIPE_DOWN : SWIPE_UP;
+    }
+
+    /// <summary>
     /// The map is in a mode of its own (104.agu), where the HUD's badge shows no maa.
     /// </summary>
     public static bool mds()
